The worker process hands every event to all registered processors one after another on a single chain. A slow or stuck processor therefore holds back every other processor, and also every later event, even though the processors have nothing to do with each other. Each processor should still receive events in queue order, but independently of the others. A processor should receive only events taken after it registers. Registering the same processor twice should still hand it each event twice. Subscribers to Message and ExceptionMessage must expect these events to come from several threads at once.

Today OnObjectEnqueued dequeues the event under syncRoot and chains a continuation onto the single field lastHandOff. That continuation runs HandOn, which copies the processors list and then calls each processor in turn, catching and reporting whatever it throws. The queue order is kept because every hand-off waits for the one before it. But the whole pipeline is also one sequence. If one processor's ProcessEvent takes a long time, the processors after it in the list wait. Every later event waits too, for every processor, including the ones that finished long ago.

Here is an example. Processors A and B are registered, in that order, and events E1 and E2 are enqueued. A blocks for a while on E1. Under the present lines, B does not get E1 until A returns, and neither A nor B gets E2 before that either. B is fast and does unrelated work, so it sits idle behind A. What we want is this: B receives E1 and then E2 straight away, while A receives E1 and then E2 at its own pace. Each processor still sees the queue's order, but the processors no longer depend on each other.

The cause is the single lastHandOff. It serialises at the granularity of the event, when the ordering guarantee only has to hold per processor. So I give each processor its own lane: a small private nested class, ProcessorLane, that holds the processor and the task of the last hand-off queued for it. The lanes list replaces both the processors list and lastHandOff. OnObjectEnqueued still dequeues under the lock, but now it walks the lanes and chains a continuation onto each lane's own LastHandOff. Doing the dequeue and all the chaining inside one lock is what keeps the order in every lane. Two enqueue notifications racing each other cannot interleave their continuations differently in different lanes.

I considered other ways to do this. One is to keep the single chain and start each processor as a separate task inside HandOn. That would let the processors run in parallel, but it loses the ordering: two events for the same processor could overlap or swap order. Another is a dedicated thread per processor with its own blocking queue. That is heavier, and it brings in shutdown and thread-lifetime questions that the present code never had. The ContinueWith chaining on TaskScheduler.Default is already how this class keeps order, so a chain per processor is the smallest step that gives the wanted behaviour.

Duplicate registration needs care. The present RegisterProcessor simply adds to a list, so registering the same instance twice means HandOn calls it twice per event, one call after the other. If I gave each registration its own lane, the two calls for the same instance could run at the same time, which a processor would probably not expect. So RegisterProcessor looks up an existing lane by reference. When it finds one, it raises that lane's Registrations count instead of adding a second lane. The lane's hand-off, HandTo, loops Registrations times. The instance still gets the event once per registration and still sequentially, but now both calls sit in its own lane rather than interleaved with the other processors.

The count is read under the lock when the continuation is queued, and it is captured into a local together with the processor. The lambda therefore does not read mutable lane state later on another thread. Registrations and LastHandOff are only written under syncRoot. LastHandOff is only read there too.

Registration timing changes in a way a caller can notice. HandOn takes its snapshot of processors when the hand-off runs. That means a processor registered after an event was dequeued, but before its hand-off started, still receives that event. With lanes, the set of recipients is fixed at dequeue time. A processor registered later gets only events taken afterwards. This matches the existing comment "receive every event taken from now on" better than the present behaviour does, and I state it in the task.

The other change a caller will notice is concurrency. Message and ExceptionMessage are now raised from different lanes on different pool threads at the same time. Before, they were raised strictly one at a time. Subscribers that append to shared state need to be thread-safe, so the task says so.

Some edge cases. With no processors registered, OnObjectEnqueued still dequeues the event but queues nothing, where before it ran an empty HandOn. Nothing observable differs. A handler of Message that throws would fault that lane's task. Because ContinueWith runs whatever the antecedent's outcome was, the lane's next event still goes through. That is the same as what happens with lastHandOff today. A processor's own exception is still caught inside the loop and reported through ExceptionMessage. I rewrite the comment there so it speaks of the next registration rather than "the others": the other processors now live in other lanes and are unaffected either way. The class summary and the old field comment about waiting for the last hand-off become false, so the summary is rewritten and the field comment moves onto the nested class, where it describes the lane's LastHandOff. The construction through the IWorkerProcess interface in the dependency resolver is unaffected, because the constructor and the public members keep their signatures.

A test should use a processor that blocks on a gate, plus a second processor that records what it receives. With E1 and E2 enqueued and the gate closed, the recorder should get E1 then E2. After the gate opens, the blocking processor should receive E1 then E2 in that order. Further tests should cover these cases: registering one instance twice yields two sequential calls per event with no overlap; a processor registered after an event is dequeued never receives that event; and a processor that throws on E1 still gets E2 while ExceptionMessage reports the failure.

@@ -7,19 +7,15 @@
 namespace ScrumForTeamSystem.EventService.Services
 {
     /// <summary>
-    /// Takes each event off the queue as it is enqueued and hands it, in queue order and off the
-    /// caller's thread, to every registered processor.
+    /// Takes each event off the queue as it is enqueued and hands it, off the caller's thread, to every
+    /// registered processor. Each processor has its own lane and sees the events in queue order, but a
+    /// slow processor does not hold back the others.
     /// </summary>
     internal class WorkerProcess : IWorkerProcess
     {
         private readonly IEventQueueService eventQueueService;
-        private readonly List<ITfsEventProcessor> processors = new List<ITfsEventProcessor>();
+        private readonly List<ProcessorLane> lanes = new List<ProcessorLane>();
         private readonly object syncRoot = new object();
-
-        /// <summary>
-        /// The hand-off of the last event taken; each next event waits for it.
-        /// </summary>
-        private Task lastHandOff = Task.FromResult(0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkerProcess"/> class.
@@ -49,36 +45,44 @@
         {
             lock (syncRoot)
             {
-                processors.Add(processor);
+                // A processor registered more than once keeps one lane and is handed each event once per registration.
+                var lane = lanes.Find(l => ReferenceEquals(l.Processor, processor));
+                if (lane == null)
+                {
+                    lanes.Add(new ProcessorLane(processor));
+                }
+                else
+                {
+                    lane.Registrations++;
+                }
             }
         }
 
         private void OnObjectEnqueued(object sender, EventArgs e)
         {
-            // Taking the event and queuing its hand-off under one lock keeps the queue's order.
+            // Taking the event and queuing its hand-offs under one lock keeps the queue's order in every lane.
             lock (syncRoot)
             {
                 var tfsEvent = eventQueueService.Dequeue();
-                lastHandOff = lastHandOff.ContinueWith(task => HandOn(tfsEvent), TaskScheduler.Default);
+                foreach (var lane in lanes)
+                {
+                    var processor = lane.Processor;
+                    var registrations = lane.Registrations;
+                    lane.LastHandOff = lane.LastHandOff.ContinueWith(task => HandTo(processor, registrations, tfsEvent), TaskScheduler.Default);
+                }
             }
         }
 
-        private void HandOn(ITfsEvent tfsEvent)
+        private void HandTo(ITfsEventProcessor processor, int registrations, ITfsEvent tfsEvent)
         {
-            ITfsEventProcessor[] registered;
-            lock (syncRoot)
-            {
-                registered = processors.ToArray();
-            }
-
-            foreach (var processor in registered)
+            for (var i = 0; i < registrations; i++)
             {
                 if (Message != null)
                 {
                     Message(this, new ActionEventArgs("'" + tfsEvent.EventSourceType.Name + "' event handed to " + processor.GetType().FullName));
                 }
 
-                // A failing processor is reported and does not keep the event from the others.
+                // A failing processor is reported and does not keep the event from its next registration.
                 try
                 {
                     processor.ProcessEvent(tfsEvent);
@@ -92,5 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One registered processor and the hand-off of the last event queued for it; each next event
+        /// for the processor waits for it.
+        /// </summary>
+        private sealed class ProcessorLane
+        {
+            public ProcessorLane(ITfsEventProcessor processor)
+            {
+                Processor = processor;
+                Registrations = 1;
+                LastHandOff = Task.FromResult(0);
+            }
+
+            public ITfsEventProcessor Processor { get; private set; }
+
+            public int Registrations { get; set; }
+
+            public Task LastHandOff { get; set; }
+        }
     }
 }
